The user events list loses the user's place whenever it is refilled. Any change to the shared events, and every add, edit or remove, leaves no row holding the keyboard focus and sends a scrolled list back to its first row. A newly added event is not pointed out, and after a removal nothing is selected. Keep the focus and scroll position across a refill, leave the added or edited event selected and in view, and after a removal select the row that takes its place. An event removed elsewhere must still leave nothing selected.

FillEvents rebuilds the view from scratch. It remembers one thing, the selected event, then calls Items.Clear and creates a new ListViewItem for each event in mUserEvents. Selection comes back because each new row is compared by reference with the remembered event. Nothing else about the view is remembered, so whatever Clear discards apart from the selection is gone for good.

Two things are discarded that the user notices. The focused item goes with its row, so the arrow keys have no current row to start from even though a row still looks selected. The scroll position goes too: an emptied list view has nothing to be scrolled to, and once refilled it starts at its first row. The reselected row may then be below the visible part, which looks just like a lost selection.

This matters more here than in a list refilled only on request, because the refill also follows changes the user did not make. A change to the shared list made by another part of the program is enough to move the list under someone who is reading it or about to press Edit.

A concrete case: thirty events, the twelfth at the top of the view, the fifteenth selected and focused, and the third one changes elsewhere. Under the present lines, selected is the fifteenth event and its new row gets Selected set to true, but FocusedItem is null afterwards and the view shows the first row at the top. With the new lines, focusedRow is the fifteenth row with focusedIndex 14 and topRow is the twelfth with topIndex 11. After the refill both events are found again by their Tag, so the fifteenth is focused and the twelfth is back at the top.

The other obvious route is to stop clearing and instead reconcile the existing rows with the list, updating texts in place and inserting or deleting only what differs. That would keep focus and scrolling for free, but it needs index bookkeeping for events that move, and it goes wrong if the view ever sorts its own rows. Capturing and restoring fits what the method already does for the selection, and since rows are looked up by Tag it does not care in which order they come back.

The capture has to record the index separately from the row. After Clear the old ListViewItem objects still carry their Tag, but they no longer belong to a list and their Index says nothing useful. So I read both values before clearing and hand the pair to FindSuccessor, which first looks for the same event and otherwise takes the row now standing at the old index, limited to the last one.

The fallback needs care where selection is concerned. If an event disappears because something else removed it, the present code leaves nothing selected, and I want to keep that. Selecting the neighbour automatically inside FillEvents would mean the Remove button suddenly points at an event the user never picked. Focus alone is harmless: it gives the arrow keys a starting point, while SelectedEvent reads only SelectedItems.

A removal the user confirms in this form is different. There the user is working through the list, and moving on to the next row is what a list normally does. So buttonRemove_Click does the selecting itself. It notes the row and its index after the confirmation, just before RemoveUserEvent, because the list may have changed while the question was on screen. If the event has already gone by then, the row is null and nothing gets selected.

With five rows and the last one removed, the index noted is 4 and four rows remain, so Math.Min gives 3 and the new last row is selected. With the third of five removed, index 2 now holds what was the fourth event, and that one is selected. Removing the only event leaves no rows, FindSuccessor returns null and SelectRow does nothing. At present all three cases end with nothing selected.

The failing removal needs no branch of its own. When RemoveUserEvent throws and the event is still held, the refill shows it again, FindSuccessor finds it by its Tag, and its own row is selected as before. It also does not matter whether a list notification has already caused a refill during the removal, since the lookup relies on the event and an index read beforehand, not on the state the view was in halfway through.

For adding, the handler currently creates the UserEvent inline and so has nothing to look for afterwards. Holding it in a local lets FindRow search for it once the list is refilled. If the dialog is cancelled there is no such row, and SelectRow ignores null before touching the selection, so whatever was selected stays selected. This rests on the dialog storing the very instance it is given, which it probably does but should be checked; if it stored a copy, the new row would simply not be selected. Editing gets the same call, because an edited event could land somewhere else in the list and the user should still see it.

Order matters within the refill. Focus can only be given to a row that already belongs to the view, so it comes after the loop, unlike Selected, which is set before the row is added. TopItem is assigned after EndUpdate, so that the scrolling works on a view that is drawing and measuring normally again. TopItem is not available in the icon views; the rows here are filled with sub items for columns, so the view is probably the details one, but the designer setting is worth confirming.

On the first fill the view is empty, so FocusedItem and TopItem are both null, both indexes are -1, and FindSuccessor returns null before it ever uses an index. The form therefore opens as it does today, with nothing selected or focused. The main form creates this one with its parameterless constructor, and that is untouched.

A test should hold enough events to scroll and check that, after a change to an unrelated event, the top event, the focused event and the selected event are the same as before. It should also cover an event removed elsewhere while selected, where SelectedEvent must be null although a row has focus, a removal in the form at the middle, at the end and of the only row, a removal that throws, and an add that is cancelled. Only the first selected row is put back, as today, since that is the only one the buttons act on.

@@ -3,8 +3,10 @@
  * recurrence, state and target user. Add and Edit open AddEditUserEventForm, and Remove asks
  * EventsManager to drop the selected event. The form subscribes to the shared list's ListChanged
  * on load and unsubscribes on close, so changes made elsewhere rebuild the rows. FillEvents also
- * runs after each dialog or removal. The selection survives a rebuild because each row's Tag holds
- * its event object.
+ * runs after each dialog or removal. The selection, the keyboard focus and the scroll position
+ * survive a rebuild because each row's Tag holds its event object, by which its new row is found.
+ * After a dialog the row of its event is selected and brought into view; after a removal made here
+ * it is the row that takes the place of the removed one.
  */
 using System;
 using System.ComponentModel;
@@ -74,10 +76,16 @@
 
         private void FillEvents()
         {
-            // Read before Clear, which drops the selection. Rows are reselected by reference, so
-            // an event edited in place stays selected, while a removed one leaves nothing
-            // selected.
+            // All of this is read before Clear, which drops the selection and the focus and loses
+            // the scroll position. Rows are reselected by reference, so an event edited in place
+            // stays selected, while a removed one leaves nothing selected.
             UserEvent selected = SelectedEvent;
+            // The old rows keep their Tag after Clear but not their Index, so the indexes are
+            // kept separately.
+            ListViewItem focusedRow = listViewEvents.FocusedItem;
+            int focusedIndex = focusedRow != null ? focusedRow.Index : -1;
+            ListViewItem topRow = listViewEvents.TopItem;
+            int topIndex = topRow != null ? topRow.Index : -1;
             // BeginUpdate and EndUpdate keep the view from repainting for every row added.
             listViewEvents.BeginUpdate();
             listViewEvents.Items.Clear();
@@ -97,7 +105,17 @@
                     listViewEvents.Items.Add(item);
                 }
             }
+            // Only a row already in the view can take the focus. When the focused event is gone
+            // its successor is focused but not selected, so that a removal made elsewhere never
+            // points Edit or Remove at an event the user did not pick.
+            ListViewItem newFocusedRow = FindSuccessor(focusedRow, focusedIndex);
+            if (newFocusedRow != null)
+                newFocusedRow.Focused = true;
             listViewEvents.EndUpdate();
+            // Scrolled back last, when all rows are in and the view is updating again.
+            ListViewItem newTopRow = FindSuccessor(topRow, topIndex);
+            if (newTopRow != null)
+                listViewEvents.TopItem = newTopRow;
         }
 
         private UserEvent SelectedEvent
@@ -106,13 +124,54 @@
             get { return listViewEvents.SelectedItems.Count > 0 ? (UserEvent)listViewEvents.SelectedItems[0].Tag : null; }
         }
 
+        /// <summary>
+        /// The row that shows the given event, or null when the view has none for it.
+        /// </summary>
+        private ListViewItem FindRow(UserEvent ev)
+        {
+            foreach (ListViewItem row in listViewEvents.Items)
+            {
+                if ((UserEvent)row.Tag == ev) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The row that stands for a row from before a rebuild: the one with the same event or,
+        /// when that event is gone, the one now at its old index (the last row if there are fewer).
+        /// Null when there was no old row or the view is empty.
+        /// </summary>
+        private ListViewItem FindSuccessor(ListViewItem oldRow, int oldIndex)
+        {
+            if (oldRow == null || listViewEvents.Items.Count == 0) return null;
+            ListViewItem row = FindRow((UserEvent)oldRow.Tag);
+            if (row != null) return row;
+            return listViewEvents.Items[Math.Min(oldIndex, listViewEvents.Items.Count - 1)];
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, focuses it and scrolls it into view. With
+        /// null the selection stays as it is.
+        /// </summary>
+        private void SelectRow(ListViewItem row)
+        {
+            if (row == null) return;
+            listViewEvents.SelectedItems.Clear();
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // A fresh UserEvent, with the flag set for adding. The dialog's result is not checked:
             // the list is refreshed whether or not anything was saved.
-            AddEditUserEventForm f = new AddEditUserEventForm(new UserEvent(), true);
+            UserEvent ev = new UserEvent();
+            AddEditUserEventForm f = new AddEditUserEventForm(ev, true);
             f.ShowDialog(this);
             FillEvents();
+            // When nothing was saved the event has no row, and the selection stays as it was.
+            SelectRow(FindRow(ev));
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -126,6 +185,8 @@
             AddEditUserEventForm f = new AddEditUserEventForm(ev, false);
             f.ShowDialog(this);
             FillEvents();
+            // The edited event may now stand elsewhere in the list, out of view.
+            SelectRow(FindRow(ev));
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -140,6 +201,10 @@
             if (MessageBox.Show(this, Resources.RemoveSelectedUserEvent, Resources.RemoveEvent, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
+            // Looked up only now, as the list may have changed while the question was open. The
+            // row is null when the event has gone in the meantime.
+            ListViewItem removedRow = FindRow(ev);
+            int removedIndex = removedRow != null ? removedRow.Index : -1;
             try
             {
                 // A failure is logged and reported, and the list is refreshed either way so it
@@ -152,6 +217,8 @@
                 MessageBox.Show(this, Resources.ErrorRemovingUserEvent, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             FillEvents();
+            // Moves on to the next row, or stays on the event if it could not be removed.
+            SelectRow(FindSuccessor(removedRow, removedIndex));
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
